The commands on a compound layer that act on a single geographic layer always go to the first one found that is not a border-text layer. With several plain layers, nobody can aim them at another. Let code holding the control UI set PreferredLayerForCommands. It should take effect at once, and the present choice should remain whenever no preference is set or the preferred layer is not eligible.

LayerForCommands takes the geographic layers found in m_CompoundLayer, drops those whose logical layer is an ILogicalBordertextLayer and returns the first of the rest, or null. The order of the contents therefore decides everything. With two plain layers A and B, in that order, the answer is always A, and the only way to get B is to rearrange or remove layers, which changes the map just to change what a menu acts on. What is missing is a way to state a wish.

I want that wish to be a preference and not an override. The getter keeps its filter, collects the candidates, and returns the preferred layer only if it is one of them; otherwise it returns the first candidate as it does today. With A and B and no preference, the result is A before and after. With B preferred, the present lines still give A and the new ones give B. If B is preferred but sits in some other compound layer, or has been taken out of this one, the result is A again. A preferred border-text layer is ignored too, because the filter runs first, and an empty candidate list still yields null.

The alternative is to have the setter reject a layer that is not currently contained. That would force callers to set things up in a fixed order and would leave the value stale as soon as the contents change. Checking on each read avoids both: a preference may be given before the layer is added, and it applies once the layer is there and the target is evaluated again. The property hands back whatever was set, even while the fallback is in use, and its comment has to say so.

A changed target is of little use if the existing commands still point to the old layer, so the setter raises LayerForCommandsChanged, which is probably what already drives the rebuild when contents change. Assigning the same value again does nothing, which spares a needless rebuild. Dispose clears the field directly, next to m_CompoundLayer, so that a disposed control UI does not hold on to a layer and no event goes out during cleanup. EMCompoundLayerFactory pairs this class with EMCompoundLayer; since the preference starts as null, that use gets the same target as now.

A test should pin down the A and B cases above, including the return to A when the preference is set back to null. It should also cover a preferred border-text layer, a preferred layer from elsewhere, and a single event per real change of the preference. Whether the commands themselves follow is best checked through one of them after the assignment, since that depends on the rebuild behind the event. The preference lives only in memory, and I add nothing that would store it with the document.

@@ -75,6 +75,7 @@
                     m_CompoundLayer.Items.ItemRemoved -= Items_ItemRemoved;
                 }
                 m_CompoundLayer = null;
+                m_PreferredLayerForCommands = null;
             }
             base.Dispose(disposing);
         }
@@ -207,11 +208,36 @@
         }
 
         /// <summary>
-        /// First geographic layer found whose logical layer is not a border-text layer, or null if
-        /// there is none. For example, with a border-text layer found before a plain layer, the
-        /// plain layer is chosen.
-        /// </summary>
-        private GeographicLayer LayerForCommands => m_CompoundLayer.FindByType<GeographicLayer>(false).Where(_gl => !(_gl.LogicalLayer is Maps.Providers.ILogicalBordertextLayer)).FirstOrDefault();
+        /// Candidates are the geographic layers found whose logical layer is not a border-text
+        /// layer. The preferred layer is chosen if it is a candidate, otherwise the first
+        /// candidate, or null if there is none. For example, with a border-text layer found before
+        /// a plain layer and no preference, the plain layer is chosen.
+        /// </summary>
+        private GeographicLayer LayerForCommands {
+            get {
+                GeographicLayer[] candidates = m_CompoundLayer.FindByType<GeographicLayer>(false).Where(_gl => !(_gl.LogicalLayer is Maps.Providers.ILogicalBordertextLayer)).ToArray();
+                return candidates.Contains(m_PreferredLayerForCommands) ? m_PreferredLayerForCommands : candidates.FirstOrDefault();
+            }
+        }
+
+        private GeographicLayer m_PreferredLayerForCommands;
+        /// <summary>
+        /// Layer the targeted commands should act on, or null for the default choice. The value is
+        /// kept as set even while that layer is not a candidate; the default choice applies until
+        /// it is one. A changed value raises LayerForCommandsChanged.
+        /// </summary>
+        public GeographicLayer PreferredLayerForCommands {
+            get { return m_PreferredLayerForCommands; }
+            set {
+                if (m_PreferredLayerForCommands == value) {
+                    return;
+                }
+                m_PreferredLayerForCommands = value;
+                if (LayerForCommandsChanged != null) {
+                    LayerForCommandsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         #region Etiketten-Behandlung
         /// <summary>
